The HSI gives the pilot direction only when the current checkpoint is a landing one. For any other checkpoint the path display is switched off and the screen is just a compass card, so the pilot cannot tell which way to turn. Add an optional needle that points from the aircraft towards the current checkpoint, relative to the nose, for every checkpoint this system can use, landing ones included. Hide it when there is no such checkpoint or when the aircraft is practically overhead. The landing path display must behave as before, and cockpits without a needle must keep working.

The screen takes the mission's first current checkpoint, stores it in a variable called landing, and tests three things together: it is not null, its type is Checkpoint.CheckType.Landing, and it is usable by this system. Only when all three hold does PathContainer become active. Otherwise the else branch deactivates it. A checkpoint that is perfectly usable but not a landing one therefore falls into the same branch as having no checkpoint at all, and nothing on the instrument tells the pilot where it lies.

The cause is that usability and type are folded into one condition. I want to separate them: first reduce the checkpoint to one this system can use or to null, then hand that to the needle, and only then ask whether it is a landing one for the path display. The path condition stays logically the same. One consequence is that IsUsableBy now runs for checkpoints of every type, where today the type comparison short-circuits it. It takes only the system type, so it probably answers sensibly for the others, but that has to be checked.

The needle should not reuse PathContainer. That display turns by the angle between heading and runway direction, which is a course, not a bearing. Showing it for an ordinary checkpoint would mean taking the checkpoint's forward as a course, and nothing here says that direction means anything outside landing. A separate transform also lets the needle stay up during an approach, where it complements the course: the one says how the runway is oriented, the other where it is.

The sign convention already exists. The path turn takes the cross product of dirDest and dirHeading, and the sign of its y component gives the Z rotation. For the needle I need the same computation with the direction to the checkpoint in place of the runway direction. The deviation bar computes a third variant, from runway direction to bearing. Copying the block again would leave three versions of one delicate rule, so I put it into SignedPlanarAngle and use it for all three. The helper keeps the present thresholds: at or below 0.1 degrees and at or above 179.9 the sign is positive, because the cross product is too close to zero to trust. Unity's own signed angle function would be shorter, but it would not give me that fixed sign near the ends.

Take an aircraft flying north with an ordinary usable checkpoint 1000 units due east. Today PathContainer is inactive and the pilot sees no hint. With the needle assigned, the direction to the checkpoint is (1, 0, 0) and the heading direction is (0, 0, 1). The angle is 90 and the cross product has y equal to -1, so the needle gets a Z rotation of -90. A negative Z rotation is clockwise on screen, so a needle drawn pointing up now points right, which is correct.

The landing deviation must come out the same. Suppose the runway direction is north and the bearing to it is 120 degrees clockwise from that. At present the angle is 120, folds to 60, and the sign is positive; 60 times 3 is 180, capped at 60, so the bar sits at +60. With the helper the signed angle is +120, its absolute value is 120, the fold gives 60 again, and the bar is again at +60. With the bearing 5 degrees anticlockwise, both forms give -15. The present deviation sign tests the folded angle against 0.1, which corresponds to the 179.9 limit on the unfolded one, so the helper covers both ends.

Overhead the checkpoint the horizontal offset shrinks to nothing and its direction swings wildly, or is undefined. I flatten the offset and show the needle only when its length exceeds MinBearingDist, 50 units by default. At exactly 50 it is hidden. I considered freezing the last rotation instead, but the needle is relative to the nose, so a frozen one becomes wrong as soon as the aircraft turns. Hiding it is the honest answer. Altitude does not count towards this distance, since a checkpoint far below still has no useful bearing.

The needle is a new public field, so scenes and prefabs saved before it exists will have it empty. UpdateBearing returns at once in that case, before touching anything, and the compass and path continue as usual. There is one layout trap: the rotation is set locally and is already relative to the nose, so placing the needle under Compass or PathContainer would add their rotation to it. I note that beside the field, because the inspector is where somebody would make that mistake.

For tests I would pin SignedPlanarAngle through the transforms: checkpoint ahead gives 0, right gives -90, left gives +90, directly behind gives +180. Next come the visibility cases: no checkpoint, an unusable one, an offset below the limit, and an ordinary usable checkpoint, which must show the needle while PathContainer stays inactive.

For landing checkpoints I would fix the container turn and the bar position for bearings on both sides of the runway line and on both sides of 90 degrees, including the two examples above. A last case leaves the needle unassigned and confirms that the path display still switches on for a landing checkpoint without an exception.

@@ -2,7 +2,8 @@
  * Rotates a compass card by the heading. When the mission's first current checkpoint is a landing
  * one this system can use, it also shows a path display that turns by the signed angle between
  * heading and runway direction, with a deviation bar shifted sideways by how far the aircraft lies
- * off the runway line.
+ * off the runway line. An optional needle points towards the first current checkpoint of any type
+ * this system can use, relative to the nose.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public Transform PathAlignment, PathDeviation;
 	public float PathDevPointsPerDeg = 3f;
 	public float MaxPathDevPoints = 60f; // which is 20 deg diff * 3 (coefficient)
+
+	[Space(5f)]
+	public Transform BearingPointer; // optional; must not be a child of Compass or PathContainer
+	public float MinBearingDist = 50f; // horizontal; any closer and the direction is meaningless
 	
 	#endregion
 
@@ -29,38 +34,28 @@
 		Useful.ChangeTransformLocalEulers(Compass, Useful.ElemName.Z, physSystem.Heading);
 
 
+		// Optional - bearing
+
+		Checkpoint target = Useful.UseCrtMission.FirstCrtCheckpoint;
+
+		if ((target != null) && !target.IsUsableBy(physSystem.TypeSystem))
+			target = null;
+
+		UpdateBearing(target);
+
+
 		// Optional - path
 
-		Checkpoint landing             = Useful.UseCrtMission.FirstCrtCheckpoint;
-
-		if ((landing != null) &&
-			(landing.TypeCheckpoint == Checkpoint.CheckType.Landing) && (landing.IsUsableBy(physSystem.TypeSystem)))
+		if ((target != null) && (target.TypeCheckpoint == Checkpoint.CheckType.Landing))
 		{
 			PathContainer.gameObject.SetActive(true);
 			
-			Transform destRWPlaneTr = landing.transform;
+			Transform destRWPlaneTr = target.transform;
 			
 			Vector3 dirDest = Useful.GetPlanarVector(destRWPlaneTr.forward);
 			Vector3 dirHeading = Useful.GetPlanarVector(physSystem.Forward);
 			
-			float fDiffAngle = Vector3.Angle(dirHeading, dirDest);
-			
-			// avoid 0 and 180 angle problems
-			float sign, turnAngle;
-			
-			// Near 0 or 180 degrees the cross product is close to zero and its sign is unreliable,
-			// so the sign is fixed at 1.
-			if (fDiffAngle < 179.9f && fDiffAngle > 0.1f)
-			{
-				Vector3 cross = Vector3.Cross(dirDest, dirHeading);
-				sign = Mathf.Sign(cross.y);
-			}
-			else
-			{
-				sign = 1f;
-			}
-			
-			turnAngle = sign * fDiffAngle;
+			float turnAngle = SignedPlanarAngle(dirDest, dirHeading);
 			
 			Useful.ChangeTransformLocalEulers(PathContainer, Useful.ElemName.Z, turnAngle);
 
@@ -68,7 +63,8 @@
 			// Standard Horizontal Situation Indicator - the path alignment and deviation
 			
 			dirHeading = Useful.GetPlanarVector(destRWPlaneTr.position - physSystem.Position);
-			fDiffAngle = Vector3.Angle(dirHeading, dirDest);
+			float devAngle = SignedPlanarAngle(dirDest, dirHeading);
+			float fDiffAngle = Mathf.Abs(devAngle);
 
 			// Above 90 degrees the bearing to the runway opposes its direction; the angle is
 			// folded below 90 and the alignment marker is turned 180.
@@ -82,7 +78,7 @@
 				Useful.ChangeTransformLocalEulers(PathAlignment, Useful.ElemName.Z, 0f);
 			}
 			
-			sign = (fDiffAngle > 0.1f)? Mathf.Sign(Vector3.Cross(dirDest, dirHeading).y) : 1f;
+			float sign = Mathf.Sign(devAngle);
 			// Three points per degree, capped at 60 by default: 5 degrees gives 15 points, and 25
 			// degrees gives 60.
 			float pathDevDisp = Mathf.Min(fDiffAngle*PathDevPointsPerDeg, MaxPathDevPoints);
@@ -93,4 +89,41 @@
 			PathContainer.gameObject.SetActive(false);
 		}
 	}
+
+	// Points the needle at the target, or hides it when there is no target or it is overhead.
+	void UpdateBearing(Checkpoint target)
+	{
+		if (BearingPointer == null)
+			return;
+
+		bool isShown = false;
+
+		if (target != null)
+		{
+			Vector3 toTarget = target.transform.position - physSystem.Position;
+			toTarget.y = 0f;
+			isShown = toTarget.magnitude > MinBearingDist;
+
+			if (isShown)
+			{
+				float bearing = SignedPlanarAngle(toTarget, Useful.GetPlanarVector(physSystem.Forward));
+				Useful.ChangeTransformLocalEulers(BearingPointer, Useful.ElemName.Z, bearing);
+			}
+		}
+
+		BearingPointer.gameObject.SetActive(isShown);
+	}
+
+	// Degrees from one planar direction to another, positive for clockwise seen from above.
+	static float SignedPlanarAngle(Vector3 dirFrom, Vector3 dirTo)
+	{
+		float angle = Vector3.Angle(dirFrom, dirTo);
+
+		// Near 0 or 180 degrees the cross product is close to zero and its sign is unreliable,
+		// so the sign is fixed at 1.
+		if (angle <= 0.1f || angle >= 179.9f)
+			return angle;
+
+		return Mathf.Sign(Vector3.Cross(dirFrom, dirTo).y) * angle;
+	}
 }
